When a wait in the test fixture runs out of frames, the failure says only "condition not reached within 3000 frames". Several waits share that text, so a failing start or run does not show whether the title, the map, the load screen, the run or the dead screen was missing, nor what the game was doing instead. A failed wait should say what it was waiting for and which of those screens were open, whether the screens were blocked and whether there was a player. Tests should be able to name their own waits; existing calls must keep working unchanged.

RunUntil is the one place where a wait gives up. It runs frames while the condition is false, up to maxFrames, and then asserts the condition with the text "condition not reached within " plus the number plus " frames". The number is the only thing in that message that varies, so it is the only clue the message gives about which wait failed.

That matters because the fixture's own helpers stack several waits on each other. StartRunFromMap waits for the map to be open and unblocked, clicks its start button, then waits for the load screen, both with the default of 3000 frames. StartAtTitle and RunUntilPlaying use the same default. All of these fail with exactly the same words. The stack trace narrows it to a line, but still not to the part of the condition that did not hold.

The conditions are compound, and that is the second half of the problem. RunUntilPlaying needs the game screen open, a Player.Instance, and no block on the screens. If it fails, any of the three can be the culprit, and today the only way to find out is to run the test again under a debugger or with prints. The state is right there at the moment of failure, so the message should carry it.

I see two parts, then: a name for the wait and a short picture of where the game stands. For the name I add a third, optional parameter to RunUntil, after maxFrames. Calls such as the challenge test's wait on the player's position with 300 frames, or the scene test's wait on the coin label with 10, pass a condition and a count by position, and they compile and behave as before. Without a name the message still begins with the word "condition", so its opening stays what it is now.

Separate helpers for each screen would be another route, but the helpers that exist already are those, and they all go through RunUntil. Putting the picture into RunUntil means every wait gets it, including those that tests write themselves without a name. An expression tree for the condition could print its source, but it would change the parameter's type for little gain, and a compound condition printed whole still does not tell which half failed.

For the picture I read only what these waits already read: IsOpen on the title, the map, the load screen, the game screen and the dead screen, GUIScreenManager.IsBlocked, and Player.Instance as a truth value. Those are the steps from the title to the end of a run, so one line places a stuck game between two of them. Other screens exist, such as the transition that StartRunFromMap uses to reach the map, but I have no line here that reads whether it is open, so I leave it out; if none of the five is open, the message at least shows that.

Take a run that never leaves the map after the click. Today StartRunFromMap fails with "condition not reached within 3000 frames", the same text as if the map itself had never opened. With the change, supposing the map is still open and the screens are blocked, it reads "the load screen not reached within 3000 frames; title closed, map open, load screen closed, game screen closed, dead screen closed, screens blocked, player absent". That points straight at the click or at whatever holds the block.

A second example is the test's own wait with a count of 10 on the coin label. Its present message is "condition not reached within 10 frames"; the new one starts with the same words and goes on after a semicolon with the state. If the game screen has closed or the dead screen has opened in those frames, it shows at once, although the test names nothing.

The picture must be built only on failure. An argument to Assert.True is evaluated even when the assertion passes, so simply joining the state into the message would look up all five screens after every successful wait. I therefore take the final value of the condition into a local first and build the text only when it is false. The condition is still evaluated the same number of times as now: once before each frame, and once more at the end. That matters if a test's condition has a side effect.

Building the text must not hide the failure it describes. Reload leaves no scene, and a test may wait on something without the screens having been built; a lookup then probably returns null or throws. An exception out of the description would replace the assertion with a misleading one. So each reading goes through a small helper that catches whatever is thrown and gives "unknown" with the exception's type name, and the other readings still appear. This swallowing is confined to the description: an exception from the condition itself still surfaces as it does now.

RunUntilDead takes a flag that decides whether the screens must also be unblocked, so its name follows the flag: "the dead screen, settled" by default and "the dead screen" when it is called with false, as the join test does. Its limit of 4000 frames stays. The other helpers keep their conditions and the default count; they only gain a name. The summary on RunUntil has to change too, since it now says more than that it fails.

A test should pin down the message rather than the mechanism. With a condition that is never true and a count of 1, the failure should begin with the given name and "not reached within 1 frames", or with "condition" when no name is given. From the title, the state should say that the title is open and the map closed. After a bare Reload, the wait should still fail as an assertion with its text, not with an exception from a screen lookup. And a wait whose condition already holds should pass without running a frame.

@@ -60,12 +60,20 @@
 		}
 	}
 
-	/// <summary>Runs frames until the condition holds; fails after the given number of frames.</summary>
-	public static void RunUntil(Func<bool> condition, int maxFrames = 3000)
+	/// <summary>
+	/// Runs frames until the condition holds; fails after the given number of frames. The failure tells what was
+	/// awaited, when the caller names it, and where the game stood when the frames ran out.
+	/// </summary>
+	public static void RunUntil(Func<bool> condition, int maxFrames = 3000, string awaited = null)
 	{
 		for (int i = 0; i < maxFrames && !condition(); ++i)
 			EngineLoop.RunFrame();
-		Assert.True(condition(), "condition not reached within " + maxFrames + " frames");
+		// The state is read only for a failure: a wait that succeeds looks up no screens of its own.
+		bool reached = condition();
+		string failure = null;
+		if (!reached)
+			failure = (awaited ?? "condition") + " not reached within " + maxFrames + " frames; " + DescribeState();
+		Assert.True(reached, failure);
 	}
 
 	/// <summary>A fresh start through the intro's pages to the first run's character setup.</summary>
@@ -81,7 +89,9 @@
 	{
 		Start(dataPath);
 		GUIScreen.Get<GUIScreen_Tutorials>().HasShownIntro = true;
-		RunUntil(() => GUIScreen.Get<GUIScreen_Title>().IsOpen && !GUIScreenManager.IsBlocked);
+		RunUntil(
+			() => GUIScreen.Get<GUIScreen_Title>().IsOpen && !GUIScreenManager.IsBlocked,
+			awaited: "the title, settled");
 	}
 
 	/// <summary>From the title: the map, its start button, the load screen.</summary>
@@ -89,22 +99,27 @@
 	{
 		var map = GUIScreen.Get<GUIScreen_HubMainMissions>();
 		GUIScreen.Get<GUIScreen_HubScreenTransition>().TransitionTo(map, "map");
-		RunUntil(() => map.IsOpen && !GUIScreenManager.IsBlocked);
+		RunUntil(() => map.IsOpen && !GUIScreenManager.IsBlocked, awaited: "the map, settled");
 		UICamera.Click(map.startButton.gameObject);
-		RunUntil(() => GUIScreen.Get<GUIScreen_GameLoad>().IsOpen);
+		RunUntil(() => GUIScreen.Get<GUIScreen_GameLoad>().IsOpen, awaited: "the load screen");
 	}
 
 	/// <summary>Runs until the run is under way: the game screen open, the player on the slope.</summary>
 	public static void RunUntilPlaying()
 	{
-		RunUntil(() => GUIScreen.Get<GUIScreen_Game>().IsOpen && Player.Instance && !GUIScreenManager.IsBlocked);
+		RunUntil(
+			() => GUIScreen.Get<GUIScreen_Game>().IsOpen && Player.Instance && !GUIScreenManager.IsBlocked,
+			awaited: "the run under way");
 	}
 
 	/// <summary>Runs until the threat has caught the player and the dead screen is open (and settled, unless not asked).</summary>
 	public static GUIScreen_GameDead RunUntilDead(bool settled = true)
 	{
 		var dead = GUIScreen.Get<GUIScreen_GameDead>();
-		RunUntil(() => dead.IsOpen && (!settled || !GUIScreenManager.IsBlocked), 4000);
+		RunUntil(
+			() => dead.IsOpen && (!settled || !GUIScreenManager.IsBlocked),
+			4000,
+			settled ? "the dead screen, settled" : "the dead screen");
 		return dead;
 	}
 
@@ -121,6 +136,38 @@
 		{
 			server.Stop();
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+		}
+	}
+
+	/// <summary>
+	/// Where the game stands, for the message of a failed wait: the screens from the title to the end of a run,
+	/// whether the screens are blocked, whether there is a player.
+	/// </summary>
+	static string DescribeState()
+	{
+		var state = new List<string>
+		{
+			"title " + Probe(() => GUIScreen.Get<GUIScreen_Title>().IsOpen, "open", "closed"),
+			"map " + Probe(() => GUIScreen.Get<GUIScreen_HubMainMissions>().IsOpen, "open", "closed"),
+			"load screen " + Probe(() => GUIScreen.Get<GUIScreen_GameLoad>().IsOpen, "open", "closed"),
+			"game screen " + Probe(() => GUIScreen.Get<GUIScreen_Game>().IsOpen, "open", "closed"),
+			"dead screen " + Probe(() => GUIScreen.Get<GUIScreen_GameDead>().IsOpen, "open", "closed"),
+			"screens " + Probe(() => GUIScreenManager.IsBlocked, "blocked", "not blocked"),
+			"player " + Probe(() => Player.Instance, "present", "absent"),
+		};
+		return string.Join(", ", state);
+	}
+
+	/// <summary>One reading of the state; one that throws, as without a scene, must not hide the failed wait.</summary>
+	static string Probe(Func<bool> read, string yes, string no)
+	{
+		try
+		{
+			return read() ? yes : no;
+		}
+		catch (Exception e)
+		{
+			return "unknown (" + e.GetType().Name + ")";
 		}
 	}
 
